The sound and music volume setters in the audio manager each carry their own copy of the same rules: the 0 to 100 limit, the skip when nothing changes, the mute state passed to the ads manager and the decibel conversion. Only one copy explains the conversion, and a fix to one can easily miss the other. The rules should exist once, with the mixer parameter names and special levels stated clearly. This is a cleanup only: public methods, stored volumes, mixer levels, the unmute level and the order of effects must all stay as they are.

ChangeSoundVolume and ChangeMusicVolume, in the overloads that take force, are the same routine written twice. Each clamps the value to 0 through 100, returns early when the stored volume already equals it and force is false, stores the new volume, copies _progress.IsAudioMute into _adsManager.Mute, converts the percentage to decibels and calls audioMixer.SetFloat. The only real differences are the property on _progress and the parameter name, sfxVol or musicVol.

The cost of that is drift. The sound copy has a comment explaining that 0 maps to -80 dB because the logarithm would be negative infinity, while the music copy has the same expression with no explanation. Anyone who adjusts the silence level, the range or the mute handling has to know there are two places, and nothing in either method points to the other. A mismatch would be audible but hard to trace, since both versions would look reasonable when read alone.

AudioMute has a milder form of the same problem. Its two branches make the same pair of calls and differ only in the number passed, 0 or 75. Choosing the number first and then making the two calls once says the same thing in three lines, and the 75 gets a name, UnmutedVolume, which records that it is a fixed level rather than a remembered one.

The obstacle to sharing the setter body is that SoundVolume and MusicVolume are members of the progress manager, and a property cannot be passed by reference. I see two ways round that. One keeps the clamp, the guard and the assignment in each public method and shares only the tail. The other passes the stored value in, together with a small callback that stores the new one. The first leaves the guard duplicated, and the guard is precisely the part where a subtle difference would matter, so I take the second.

For the callback I use UnityAction with a float argument. UnityEngine.Events is already imported, so no new using line is needed, whereas System.Action would need one and would bring a second Object type into scope next to Unity's. The lambda does cost a small delegate allocation per call. Volume changes come from deliberate actions such as muting or moving a setting, probably not from a per-frame path, so I accept that in exchange for one copy of the logic.

Order matters inside the shared method. IsAudioMute presumably derives from the stored volumes, so it has to be read after the new volume is stored, as it is today. ChangeVolume therefore stores first, then updates _adsManager.Mute, then touches the mixer, and a short comment states why the store comes first. The stored volume is now read as the argument is evaluated, just before the clamp instead of just after it. The clamp only works on a local float, so that shift has no effect on the outcome.

Take a sound volume of 50 with 75 stored and force false. Under the present lines the clamp leaves 50, the guard lets it through, SoundVolume becomes 50, and sfxVol receives Log10(0.5) times 20, about -6.02 dB. Under the new lines ChangeVolume gets 50 and a stored value of 75, passes the same guard, calls the lambda with 50, and ToDecibels returns the same -6.02 for the same parameter.

Now take a music volume of 150 with 100 already stored. Both versions clamp to 100, find it equal to the stored volume and return without touching the ads manager or the mixer. With force true both go on, store 100 again, and send 0 dB to musicVol. Muting is the remaining special case: 0 takes the branch that yields -80 rather than a logarithm, and that branch now lives in ToDecibels behind the name SilentDecibels. Unmuting from 0 sends 75 to each setter, sound first and then music, giving about -2.5 dB on both parameters before and after.

The conversion becomes its own static method because it depends on nothing but its argument. The worked figures that used to sit in the sound setter (100 gives 0 dB, 50 about -6 dB, 10 gives -20 dB) move onto it, where they cover both channels. The reason for the silence level moves to the constant, so each explanation sits beside the thing it explains. MaxVolume is used by both the clamp and the division, which ties the range and the percentage scale together.

The public signatures do not move. I considered folding the one-argument overload into an optional force parameter, but IAudioManager probably declares both forms, and a default argument does not satisfy an interface member with fewer parameters. The serialized fields keep their names too: the program's scene setup assigns audioMixer and soundEffectsMixerGroup by name, and other code looks up audioMixer the same way, so renaming either would break at run time rather than at compile time. The new constants are not serialized, so existing scenes and prefabs are unaffected.

The main mistake this shape invites is crossing the channels, for example passing the stored sound volume together with the callback that writes the music volume. The compiler cannot catch that, since both are floats. Each public method is a single call whose arguments all name the same channel, which makes such a slip fairly easy to spot on reading, but it is still the thing most worth testing.

A test should drive both setters against a fake progress manager and ads manager. For each channel it should pin that only its own stored volume changes, that an equal value is skipped without force and applied with it, that values below 0 and above 100 are clamped, and that the mixer parameter receives -80 for 0 and 0 dB for 100. It should also check that Mute is assigned after the volume is stored, and that AudioMute(false) leaves both volumes at 75.

@@ -14,6 +14,18 @@
 {
 	public class AudioManager : Manager<IAudioManager>, IAudioManager
 	{
+		private const string SoundVolumeParameter = "sfxVol";
+		private const string MusicVolumeParameter = "musicVol";
+		private const float MaxVolume = 100f;
+		/// <summary>
+		/// Volume given to both sounds and music when audio is unmuted.
+		/// </summary>
+		private const float UnmutedVolume = 75f;
+		/// <summary>
+		/// Mixer level for a volume of 0, because Log10(0) is negative infinity.
+		/// </summary>
+		private const float SilentDecibels = -80f;
+
 		[SerializeField] private AudioMixer audioMixer;
 		[SerializeField] private AudioMixerGroup soundEffectsMixerGroup;
 		/// <summary>
@@ -42,16 +54,9 @@
 		/// </summary>
 		public void AudioMute(bool value)
 		{
-			if (value)
-			{
-				ChangeSoundVolume(0f);
-				ChangeMusicVolume(0f);
-			}
-			else
-			{
-				ChangeSoundVolume(75f);
-				ChangeMusicVolume(75f);
-			}
+			float volume = value ? 0f : UnmutedVolume;
+			ChangeSoundVolume(volume);
+			ChangeMusicVolume(volume);
 		}
 		public void ChangeSoundVolume(float value)
 		{
@@ -62,17 +67,8 @@
 		/// </summary>
 		public void ChangeSoundVolume(float value, bool force)
 		{
-			value = Mathf.Clamp(value, 0f, 100f);
-			if (_progress.SoundVolume == value && !force)
-			{
-				return;
-			}
-			_progress.SoundVolume = value;
-			_adsManager.Mute = _progress.IsAudioMute;
-			// Percent to decibels: 100 gives 0 dB, 50 about -6 dB, 10 gives -20 dB; 0 maps to -80
-			// dB because Log10(0) is negative infinity.
-			value = value == 0f ? -80f : Mathf.Log10(value / 100f) * 20f;
-			audioMixer.SetFloat("sfxVol", value);
+			ChangeVolume(SoundVolumeParameter, value, _progress.SoundVolume,
+				volume => _progress.SoundVolume = volume, force);
 		}
 		public void ChangeMusicVolume(float value)
 		{
@@ -80,15 +76,8 @@
 		}
 		public void ChangeMusicVolume(float value, bool force)
 		{
-			value = Mathf.Clamp(value, 0f, 100f);
-			if (_progress.MusicVolume == value && !force)
-			{
-				return;
-			}
-			_progress.MusicVolume = value;
-			_adsManager.Mute = _progress.IsAudioMute;
-			value = value == 0f ? -80f : Mathf.Log10(value / 100f) * 20f;
-			audioMixer.SetFloat("musicVol", value);
+			ChangeVolume(MusicVolumeParameter, value, _progress.MusicVolume,
+				volume => _progress.MusicVolume = volume, force);
 		}
 		public void PlayBackgroundMusic(AudioClip audioClip)
 		{
@@ -115,6 +104,31 @@
 			{
 				Handheld.Vibrate();
 			}
+		}
+		/// <summary>
+		/// Shared by sound and music: clamps the value and, unless it equals the stored volume and
+		/// force is false, stores it, copies the mute state to the ads manager and sets the mixer
+		/// parameter.
+		/// </summary>
+		private void ChangeVolume(string mixerParameter, float value, float storedValue,
+			UnityAction<float> store, bool force)
+		{
+			value = Mathf.Clamp(value, 0f, MaxVolume);
+			if (storedValue == value && !force)
+			{
+				return;
+			}
+			// Store first, so that the mute state is read with the new volume in place.
+			store(value);
+			_adsManager.Mute = _progress.IsAudioMute;
+			audioMixer.SetFloat(mixerParameter, ToDecibels(value));
+		}
+		/// <summary>
+		/// Percent to decibels: 100 gives 0 dB, 50 about -6 dB, 10 gives -20 dB.
+		/// </summary>
+		private static float ToDecibels(float volume)
+		{
+			return volume == 0f ? SilentDecibels : Mathf.Log10(volume / MaxVolume) * 20f;
 		}
 		/// <summary>
 		/// With no clip assigned, time starts at the swap point and the fade-out is skipped;
